The supplier class lets callers read a cached row's id, name, phone and contact person by row number, but there is no matching way to read the row's address, account, email or remarks. All four columns are stored, inserted and written back by the class, yet a form that lists suppliers by row and wants to show or edit those fields has to reach into the returned table itself. We need row-number read access to these remaining columns. It should behave like the phone lookup: nothing back for a bad or deleted row, and an empty string for a missing value.

The class keeps one cached table, ghs_table, which is refilled either by the full listing or by the search. Row numbers passed to the getters index into whichever of those ran last. Today there are four such getters: GetRowGHSid, GetRowGHSMC, GetRowGHSph and GetRowGHSname. They cover id, GHS, phone and lxr. The UPDATE and INSERT statements also handle addre, zh, emial and sm, so those columns exist in the cache. The class just offers no row-number accessor for them. That asymmetry is the gap. A caller that writes an address through InsterGHS, or edits it in the cache before UpdataGHS, cannot read it back through the same interface it uses for the other fields.

A caller could use the DataTable returned by GetGHSTable or CZGhs directly. But both return null when nothing matched, and the established pattern here is to call row getters against the cache. Keeping to that pattern matters more than the small saving of pushing the work onto callers.

I plan four public getters, one per missing column, named in the existing style after the column: GetRowGHSaddre, GetRowGHSzh, GetRowGHSemial and GetRowGHSsm. Writing each out in full would repeat the same range check, row-state check and Convert.ToString four more times. Instead I add one private helper, GetRowText, that takes the row number and a column name, and each new getter is a one-line call into it. The helper copies the shape of GetRowGHSph exactly. A row number at or past Rows.Count gives null. A Deleted or Detached row gives null, checked before the value is read because a Deleted row's values cannot be read. A negative row number throws inside the try and becomes null. A database NULL goes through Convert.ToString and comes back as an empty string.

I deliberately do not rewrite the four existing getters on top of the helper, although the code invites it. GetRowGHSMC and GetRowGHSname have no try block, so a negative row number currently throws to the caller, while GetRowGHSid returns 0 rather than null. Folding them into the helper would quietly change those outcomes, and nothing asked for that. The new getters follow the phone getter's behaviour because the task asks for it, and the old ones stay as they are.

The placement keeps the new members among the existing getters. The helper goes just before the id getter. The address getter sits after the phone getter. The account, email and remarks getters follow the contact getter, ahead of UpdataGHS. Nothing else changes. The SQL, the adapter wiring in UpdataGHS and the cache-refill behaviour of GetGHSTable and CZGhs are untouched. Existing callers keep getting exactly what they get now, since all additions are new members.

Take a cache filled by GetGHSTable after two inserts. The second supplier was added with null for address, account, email and remarks, as the catalogue test does with 乙商行. Today there is no way to ask for row 1's address by row number. With the new getter, GetRowGHSaddre(1) reads a DBNull and returns "". GetRowGHSaddre(2), with only two rows, hits the Rows.Count check and returns null. GetRowGHSaddre(-1) throws from the indexer inside the try and returns null, matching GetRowGHSph(-1). If the first row was inserted with an email such as a@b, GetRowGHSemial(0) returns that string unchanged.

One subtlety is that after CZGhs the getters index into the search result, not the full list, just as the existing ones do. So GetRowGHSsm(0) after a search for 丙 gives the remarks of the first match. This is consistent with the class's documented contract and needs no special handling. Another is that a row deleted in the cache but not yet saved reports Deleted and gives null rather than throwing.

A test should fill the cache, insert one supplier with all seven text fields set and one with nulls, and pin three things. The set values come back per column through the four new getters. The null-filled row gives empty strings. Indexes equal to Rows.Count and -1 give null. It is also worth checking that after CZGhs the getters follow the search result, and that after editing a cached address and calling UpdataGHS the new value is read back.

@@ -75,6 +75,29 @@
            }
        }
        /// <summary>
+       /// 根据行号和列名获得文本值; a row past the end, a negative row or a deleted row gives
+       /// null, and a NULL value becomes an empty string, as in GetRowGHSph.
+       /// </summary>
+       string GetRowText(int selrow, string column)
+       {
+           try
+           {
+               if (ghs_table.Rows.Count <= selrow)
+               {
+                   return null;
+               }
+               if (ghs_table.Rows[selrow].RowState == DataRowState.Deleted || ghs_table.Rows[selrow].RowState == DataRowState.Detached)
+               {
+                   return null;
+               }
+               return Convert.ToString(ghs_table.Rows[selrow][column]);
+           }
+           catch (Exception)
+           {
+               return null;
+           }
+       }
+       /// <summary>
        /// 根据行号获得供货商ID
        /// </summary>
        /// <param name="selrow">行号</param>
@@ -153,6 +176,14 @@
        }
 
        /// <summary>
+       /// 根据行号获得供货商地址
+       /// </summary>
+       public string GetRowGHSaddre(int selrow)
+       {
+           return GetRowText(selrow, "addre");
+       }
+
+       /// <summary>
        /// 根据行号获得供货商联系人
        /// </summary>
        /// <param name="selrow">行号</param>
@@ -172,6 +203,30 @@
            return Convert.ToString(ghs_table.Rows[selrow]["lxr"]);
        }
 
+
+       /// <summary>
+       /// 根据行号获得供货商账号
+       /// </summary>
+       public string GetRowGHSzh(int selrow)
+       {
+           return GetRowText(selrow, "zh");
+       }
+
+       /// <summary>
+       /// 根据行号获得供货商邮箱
+       /// </summary>
+       public string GetRowGHSemial(int selrow)
+       {
+           return GetRowText(selrow, "emial");
+       }
+
+       /// <summary>
+       /// 根据行号获得供货商说明
+       /// </summary>
+       public string GetRowGHSsm(int selrow)
+       {
+           return GetRowText(selrow, "sm");
+       }
 
        /// <summary>
        /// 更新供货商信息
